Listing the databases on a server does more work per database than it needs to. Every name returned by the server is read and converted twice, and is then compared, one culture-aware comparison at a time, with each entry of the forbidden system names. On a server hosting hundreds of databases this adds up while the setup page waits for its list.

Make the per-database cost of the MySQL and MS SQL listings small and independent of how many names are forbidden. The databases offered, the names accepted or refused, and the trace output must all stay as they are.

The work that repeats here is the body of the two read loops. For every row, each loop calls myReader[0].ToString() to trace the name, calls it again to fill strDatabaseName, and hands that to ValidateMySQLDatabaseName or ValidateMSSQLDatabaseName. Everything else in a listing happens once per call, so apart from the final sort the row body is the only part whose cost grows with the size of the server.

Both validators walk an array and run String.Compare with InvariantCultureIgnoreCase against each entry until one matches. An ordinary database matches nothing, so the common case is also the worst case. The MySQL array holds seven entries and the MS SQL array eight, the last of each being null, and an acceptable name is checked against all of them.

Take a MySQL server that returns a database called shop. Today the row costs two reads with two conversions, then seven String.Compare calls, and the name is accepted. With the new lines it costs one read, one conversion, a null test and one lookup, and it is still accepted. For five hundred such rows that is 3500 comparisons and 1000 reads today, against 500 lookups and 500 reads afterwards. A row named SYS is refused today on the fourth comparison; afterwards the lookup finds the sys entry despite the case and refuses it as well.

I want a keyed lookup built once per list, and Dictionary with a bool value does that. The value carries no meaning; only the presence of the key counts. A set type would express the idea slightly better, but on older framework targets it lives in a separate assembly, and I would have to check that the project references it. Dictionary avoids that question at the price of one dummy value per entry.

The comparer matters more than the container. An ordinal, case-insensitive comparer would hash faster, but it would change answers. Invariant culture comparison ignores certain characters, a soft hyphen for example, so sys with a soft hyphen inside it is refused today and would slip through an ordinal lookup. StringComparer.InvariantCultureIgnoreCase applies the same equality rule as the present String.Compare calls and supplies a hash that agrees with it. Lowercasing names by hand would raise the same doubt and allocate a string per row.

That hash is not free, because it has to follow culture rules over the whole name. The gain per name is therefore a modest factor and not a dramatic one, and I would not promise a figure without measuring. What is certain is that the cost stops depending on the length of the forbidden list, and that the duplicated column read disappears entirely. Compared with the network exchange the saving is small on a nearly empty server; it only becomes interesting as the row count climbs.

Null needs separate care. Today it sits in both arrays and only a null input matches it. A Dictionary accepts no null key, neither when it is filled nor when ContainsKey is called, so leaving null in the arrays would break the type's static initialisation. I take it out of both arrays and let each validator test for null before the lookup, which gives the same false result. The other entries, including the blank one, stay where they are, and the comment above the MySQL array has to say that null is now handled by the check.

The arrays remain the place where the names are written down, with each lookup built from its array by one small helper. Static field initialisers run in textual order, so each lookup must be declared after its array; otherwise the helper would receive null. I put each one directly below and note the dependency in a comment. After initialisation the lookups are only read, so concurrent validation is safe without a lock.

In the loops I read the column once into strDatabaseName, trace that variable, and then validate it. The trace line keeps its text and still appears for every row, including those the filter drops. I could move both loops into one shared reader method, but that is a restructuring that saves no time, so I leave them separate. The setup pages call both the listing methods and the validators directly; signatures and results do not move, so nothing there has to change.

A test should pin the answers and not the speed. For MySQL, SYS, MySQL, a blank name and null must be refused while shop and sys2 are accepted; for MS SQL, Master, northwind, a blank name and null must be refused while shop is accepted. A name such as sys with an embedded soft hyphen is worth adding, since it is the input that would expose a later switch to an ordinal comparer. The read loops need a real or faked server, so checking them probably means comparing the returned list and the trace for a server with a few databases.

@@ -28,10 +28,31 @@
         private static NLog.Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The empty string and null are listed so that blank names are rejected too. The
-        /// comparison ignores case, so "MySQL" and "SYS" are also refused.
-        /// </summary>
-        private static string[] m_arrForbiddenMySQLDbNames = { "mysql", "information_schema", "performance_schema", "sys", "test", "", null};
+        /// The empty string is listed so that blank names are rejected too. Null is refused by the
+        /// check itself. The lookup ignores case, so "MySQL" and "SYS" are also refused.
+        /// </summary>
+        private static string[] m_arrForbiddenMySQLDbNames = { "mysql", "information_schema", "performance_schema", "sys", "test", ""};
+
+        // Must stay below the array it is built from, since static fields are initialised in
+        // textual order.
+        private static readonly Dictionary<String, bool> m_dictForbiddenMySQLDbNames = BuildNameLookup(m_arrForbiddenMySQLDbNames);
+
+        /// <summary>
+        /// Builds a lookup over the given names, so that checking a name costs one hash lookup
+        /// however many names there are. Only the keys matter, and none of them may be null.
+        /// </summary>
+        private static Dictionary<String, bool> BuildNameLookup(String[] arrNames)
+        {
+            // Invariant culture equality also ignores some invisible characters, which an ordinal
+            // comparer would not do.
+            Dictionary<String, bool> dictNames =
+                new Dictionary<String, bool>(arrNames.Length, StringComparer.InvariantCultureIgnoreCase);
+            foreach (String strName in arrNames)
+            {
+                dictNames[strName] = true;
+            }
+            return dictNames;
+        }
 
         /// <summary>
         /// Check if database name is an already existing system name that should NOT be used!
@@ -40,14 +61,8 @@
         /// <returns></returns>
         public static bool ValidateMySQLDatabaseName (String strDbName)
         {
-            foreach (String strNoNo in m_arrForbiddenMySQLDbNames)
-            {
-                // String.Compare treats two nulls as equal and null against any text as unequal,
-                // so only a null input matches the null entry.
-                if (String.Compare(strNoNo, strDbName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    return false;
-            }
-            return true;
+            // A dictionary cannot be asked for a null key, so null is refused first.
+            return strDbName != null && !m_dictForbiddenMySQLDbNames.ContainsKey(strDbName);
         }
 
         /// <summary>
@@ -128,9 +143,9 @@
                         m_logger.Trace("Found database:");
                         while (myReader.Read())
                         {
-                            m_logger.Trace(myReader[0].ToString());
-
                             string strDatabaseName = myReader[0].ToString();
+                            m_logger.Trace(strDatabaseName);
+
                             if (ValidateMySQLDatabaseName(strDatabaseName))
                             {
                                 listDatabaseNames.Add(strDatabaseName);
@@ -162,8 +177,11 @@
         private static string[] m_arrForbiddenMSSQLDbNames = 
         {
             "master", "model", "msdb", "Northwind", "pubs", "tempdb",                          
-            "", null
+            ""
         };
+
+        // Must stay below the array it is built from, like the MySQL lookup.
+        private static readonly Dictionary<String, bool> m_dictForbiddenMSSQLDbNames = BuildNameLookup(m_arrForbiddenMSSQLDbNames);
 
         /// <summary>
         /// Check if database name is an already existing system name that should NOT be used!
@@ -172,12 +190,8 @@
         /// <returns></returns>
         public static bool ValidateMSSQLDatabaseName(String strDbName)
         {
-            foreach (String strNoNo in m_arrForbiddenMSSQLDbNames)
-            {
-                if (String.Compare(strNoNo, strDbName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    return false;
-            }
-            return true;
+            // A dictionary cannot be asked for a null key, so null is refused first.
+            return strDbName != null && !m_dictForbiddenMSSQLDbNames.ContainsKey(strDbName);
         }
 
         /// <summary>
@@ -220,9 +234,9 @@
                         m_logger.Trace("Found database:");
                         while (myReader.Read())
                         {
-                            m_logger.Trace(myReader[0].ToString());
-
                             string strDatabaseName = myReader[0].ToString();
+                            m_logger.Trace(strDatabaseName);
+
                             if (ValidateMSSQLDatabaseName(strDatabaseName))
                             {
                                 listDatabaseNames.Add(strDatabaseName);
